The client tests, and the other test classes that wait on background sync through the same helper, spend time doing nothing useful. A wait that the server satisfies almost at once still sits out a whole 200 ms slice before anyone looks again, and typing into a form field always draws the screen a second time, even where the test throws that text away. Make short waits finish soon after the server is ready and stop drawing screens nobody reads. Overall timeouts, quiet return on timeout and every existing check must stay, and the new waiting rhythm should be covered by a test.

Two helpers carry most of the avoidable cost here. Até is the polling loop that waits for background jobs to reach the server, and Digitar is what fills a form field. Both are called many times over a run, so a small waste in either is paid again and again. Até matters more, because the sales, pricing, case, money and custom catalogue tests wait through it too.

Today Até checks the condition, and if it is false it runs the screen loop for a fixed 200 ms before checking again. The first check is immediate, which is good, but the second one comes a full slice later. If the row reaches the server 25 ms after the wait begins, the loop asks at 0 ms, gets false, and only asks again at about 200 ms. Some 175 ms of that wait is plain rounding up to the slice.

The obvious fix is a smaller constant, and I don't want it. With 10 ms throughout, a wait of one second would evaluate the condition around a hundred times, and the conditions are not all trivial: one of the pricing tests runs a product query through the repository inside its condition. That work would compete with the very jobs the wait is meant to let through. So I start small and grow: 10, 20, 40, 80 and then 100 ms for as long as the wait lasts.

With that sequence the checks fall at about 0, 10, 30, 70, 150, 250 and 350 ms. The row that lands at 25 ms is noticed at about 30 ms instead of 200. For long waits the slice settles at 100 ms, so the condition is asked about ten times a second rather than five, a modest price. Not every arrival time wins: a row that lands at 360 ms is seen at about 400 ms today and at about 450 ms with the growing slices. The most a check can lag behind is halved, though, from one 200 ms slice to one 100 ms slice, and early arrivals gain the most.

The contract around the slices has to hold exactly. The condition is still evaluated before the clock is consulted, so a condition that becomes true during the last slice still counts, and a condition that is true from the start never runs the loop at all. When the time in Tela.Timeout is used up, Até still returns without throwing and leaves the failure to the caller's own assertions. The signature does not move, so callers in the other classes keep compiling and waiting as they do. A condition that assigns a captured variable, as one pricing test does, still leaves the last value it computed.

I am assuming that RunUntilIdle treats its argument as the length of the slice, as the comment in Até describes. If it returns earlier once the loop is idle, shorter arguments are harmless, but how it behaves with 10 ms is worth confirming when the suite runs.

Digitar is the second waste. It renders the screen to find the numbered label, types into the next element, and then renders again to return the text. Around the CPF and birthday checks there are five calls in a row, counting the one that types the name, so ten renders, while only the two birthday results are kept. If Digitar returns nothing and those two places ask for the screen themselves, the same stretch takes seven renders, and the strings in inválidos and semNome are still taken right after the typing they describe.

I could go further and hand each call the text of the previous screen, saving the lookup render as well. I avoid that because the lookup turns a label into a position, and an error line such as the one for an invalid CPF may well shift the numbering below it. A fresh render before each Type keeps the position right. Dropping the trailing render should be safe, since what follows is either another Digitar, which renders, or a tap; if Render happens to advance the loop as well, the tap probably does the same, and that is the one point to watch.

For the tests I want nothing that depends on a stopwatch, because an elapsed-time limit would fail on a busy machine. Putting the slice lengths in their own sequence lets a test state them directly: the first six must be 10, 20, 40, 80, 100 and 100 ms. The 100 appearing twice pins the ceiling as well as the growth.

The other thing to pin is how often Até asks. A counter inside the condition does it: true on the first evaluation must leave the count at 1, and then waiting for the count to reach 4 must leave it at exactly 4, showing that the loop stops as soon as the condition holds. This new test uses no form or list, so the file's opening comment, which counts the tests that skip the screens, has to count three instead of two.

@@ -2,8 +2,9 @@
  * Runs the client screens and the contact import end to end through an Aparelho, then checks local
  * client rows against the server's rows for the logged-in consultora. Digitar finds a form field
  * by its label. Até, which the other test classes also use, waits for background sync to reach the
- * server. The last two tests skip the screens: one calls the phone normalization directly, and the
- * other edits a server row and runs the client synchronizer from the Prism container.
+ * server. The last three tests skip the screens: one calls the phone normalization directly, one
+ * checks how Até polls, and the other edits a server row and runs the client synchronizer from the
+ * Prism container.
  */
 using System;
 using System.Collections.Generic;
@@ -30,24 +31,38 @@
     public class ClientesTests
     {
         // Os campos do cadastro não têm placeholder: digita no campo logo abaixo do rótulo.
-        static string Digitar(Aparelho aparelho, string rótulo, string texto)
+        // Não devolve a tela: quem quer conferir o resultado chama Render, e os demais não pagam por ele.
+        static void Digitar(Aparelho aparelho, string rótulo, string texto)
         {
             // Finds the numbered line that is exactly the label and types into the next numbered
             // element, the entry under that label; the label is placed into the pattern as it is.
+            // The screen is rendered anew on each call, since typing can change the numbering.
             var n = int.Parse(Regex.Match(aparelho.Tela.Render(), $@"(?m)^(\d+)\. {rótulo}\r?$").Groups[1].Value);
             aparelho.Tela.Type(n + 1, texto);
-            return aparelho.Tela.Render();
         }
 
         // A sincronização roda nos jobs do Quartz, fora da tela: espera o servidor ter o que se espera.
         internal static void Até(Aparelho aparelho, Func<bool> condição)
         {
             // Polls until the condition holds or Tela.Timeout runs out, running the screen loop in
-            // 200 ms slices so background jobs can progress; on timeout it returns quietly and the
-            // caller's own assertions fail.
+            // the slices given by Fatias so background jobs can progress; on timeout it returns
+            // quietly and the caller's own assertions fail.
             var fim = DateTime.UtcNow + aparelho.Tela.Timeout;
-            while (!condição() && DateTime.UtcNow < fim)
-                aparelho.Tela.RunUntilIdle(TimeSpan.FromMilliseconds(200));
+            foreach (var fatia in Fatias())
+            {
+                if (condição() || DateTime.UtcNow >= fim)
+                    return;
+                aparelho.Tela.RunUntilIdle(fatia);
+            }
+        }
+
+        // As fatias de espera de Até, sem fim: curtas no começo, para a espera breve acabar logo.
+        static IEnumerable<TimeSpan> Fatias()
+        {
+            // Doubles from 10 ms up to a ceiling of 100 ms, so that a long wait does not evaluate
+            // a costly condition too often.
+            for (var ms = 10; ; ms = Math.Min(ms * 2, 100))
+                yield return TimeSpan.FromMilliseconds(ms);
         }
 
         /// <summary>
@@ -80,10 +95,12 @@
             // The CPF ending in 26 and the date 31/04 must both be flagged invalid; the CPF ending
             // in 25 and the date 15/03 then clear both errors.
             Digitar(aparelho, "CPF", "529.982.247-26");
-            var inválidos = Digitar(aparelho, "Data de aniversário", "31/04");
+            Digitar(aparelho, "Data de aniversário", "31/04");
+            var inválidos = aparelho.Tela.Render();
             Digitar(aparelho, "CPF", "529.982.247-25");
             // With valid data but no name, no error is shown, yet Salvar stays disabled.
-            var semNome = Digitar(aparelho, "Data de aniversário", "15/03");
+            Digitar(aparelho, "Data de aniversário", "15/03");
+            var semNome = aparelho.Tela.Render();
             Digitar(aparelho, "Nome", "Daniela Rocha");
             var comEla = aparelho.Tocar("Salvar");
             aparelho.Tocar("Buscar clientes");
@@ -188,6 +205,24 @@
             Assert.Equal(new[] { "5511987654321", "1932321111", null }, contato.NormalizarNúmerosParaImportação());
         }
 
+        // A espera confere a condição antes de rodar a tela, em fatias que crescem até o teto, e para assim que ela vale.
+        [Fact]
+        public void Até_confere_em_fatias_crescentes_e_para_quando_a_condição_vale()
+        {
+            // The ceiling appears twice, so both the growth and the limit are pinned.
+            Assert.Equal(new double[] { 10, 20, 40, 80, 100, 100 }, Fatias().Take(6).Select(f => f.TotalMilliseconds));
+
+            using var aparelho = new Aparelho();
+            aparelho.Entrar();
+            var conferências = 0;
+            // A condition that already holds is evaluated once and never again.
+            Até(aparelho, () => ++conferências == 1);
+            Assert.Equal(1, conferências);
+            // Otherwise it is evaluated again after each slice, and not once more after it holds.
+            Até(aparelho, () => ++conferências == 4);
+            Assert.Equal(4, conferências);
+        }
+
         // Excluir é inativar: excluído em outro aparelho, o cliente chega inativo, fica no banco e sai da lista.
         [Fact]
         public void Cliente_excluído_no_servidor_fica_inativo_no_banco_e_sai_da_lista()
